The TeamViewer download in the update dialog is fragile and gives no feedback. The response is fetched twice, once to read as text for the version check and once to save. The save writes straight over the existing TeamViewerQS.exe, so a transfer that breaks off can leave no usable copy behind. The KB label and progress bar stay still while the transfer runs. The download should stream once into the temporary file, with live size and progress, starting from zero. It should replace the executable only after a complete transfer that passes the existing version check. It should also create the Update folder when that folder is missing.

Today CopyURLToFile opens the remote URI with WebClient.OpenRead and reads the whole body into a string with a StreamReader. It splits that string on "|" and compares the first field with Application.ProductVersion through CompareString. When the field sorts higher, it calls wc.DownloadFile on the same URI, this time targeting Application.StartupPath plus "\Update\TeamViewerQS.exe". The body crosses the network twice. The second transfer writes directly over the final executable, and the user sees nothing while either transfer runs. btnCapNhat_Click makes lblTotalByte visible before the call and sets ProgressBar1 to Maximum after it. In between, nothing updates either control, and a multi-megabyte file leaves the dialog looking frozen.

Writing straight over the final path is the serious part. Once DownloadFile opens TeamViewerQS.exe for writing, the earlier copy is gone. If the connection drops partway, the handler's existence test may still find a file at that path and hand it to Interaction.Shell. At best that file is damaged, and at worst nothing usable is left. The class already declares TEAMVIEW_UPDATE_DOWNLOAD_FILE_TEMP for a temporary name, but nothing uses it.

My plan is to read the response exactly once. I copy it in 4096-byte blocks from the OpenRead stream into a FileStream on the temp file, in the same Update folder. After each block I update the label and the bar. When the stream ends, I run the version check against the saved bytes. I open the temp file with a StreamReader, whose defaults match the StreamReader that wrapped the response stream. The text is therefore the same, the same first field is compared, and the check gives the same answer. Only when the field sorts higher do I delete the old TeamViewerQS.exe and move the temp file into its place. In every other case I delete the temp file. A move within one folder is a rename, so the final name only ever holds a complete file.

The code suggests another approach: keep the first OpenRead pass for the version check and replace DownloadFile with a temp-file download. That still fetches the body twice and still leaves the first pass without progress, so I reject it. I also considered reusing the InternetOpen/InternetReadFile path that CopyURLToFile1 uses, since it already draws a progress bar. It works through string buffers, VB file numbers and handles from another module, so copying it would bring that awkwardness into a method that already has WebClient and System.IO. Plain streams are simpler and keep the bytes intact.

For progress I need a total. After OpenRead, wc.ResponseHeaders normally carries Content-Length. I parse it with long.TryParse and use it only when it is positive. When it is missing, I fall back to TEAMVIEW_UPDATE_DOWNLOAD_FILE_SIZE. I read that constant as an approximate size in kilobytes, because 3500 bytes would be absurd for this executable. That reading is my choice, and the constant is only an estimate for scaling the bar. The bar position is the bytes so far times the bar's range divided by the total, capped one step below Maximum. The handler's existing assignment to Maximum still fills it once the method returns. If Maximum equals Minimum, I leave the bar alone so I never assign a value below Minimum.

The label keeps the format CopyURLToFile1 uses: Math.Round of bytes over 1024, converted with Conversions.ToString, followed by " KB". Both downloads then report sizes the same way, including the round-half-to-even behaviour. To get the changes painted while the UI thread is still in the read loop, I call Refresh on the label and the bar. I avoid Application.DoEvents on purpose. The handler disables all three buttons so that nothing can interrupt the download. Pumping messages would let the window's close box or queued clicks run in the middle of the loop, and repainting the two controls is all that is needed.

The announced length also lets me detect a short transfer. If Content-Length was given and the byte count at end of stream differs from it, I treat the download as incomplete. I skip the version check, delete the temp file and return false. The old executable is never touched. When no length was announced, I cannot tell, and I fall back to the version check alone, as today.

The Update folder may not exist on a fresh installation. Today that makes DownloadFile throw, and the catch logs it and returns false. Since the temp file must live in that folder, I create it first with Directory.CreateDirectory, which does nothing when the folder already exists. This is the one case where the outcome visibly changes: a missing folder no longer means a failed download. The task states that.

Error handling keeps its shape. Any exception still ends in the catch, which sets DownStatus to false and passes the exception to ErrorLog.ErrHandle under "CopyURLFile". Before logging, the catch also removes the temp file. The deletion helper swallows its own errors, so a locked temp file cannot turn one logged failure into an unhandled one. I also call the helper before the transfer starts, so a file left by an interrupted run is dropped up front. FileMode.Create would truncate it anyway.

The return contract stays true whenever the file was saved under the final name and false otherwise. The only new false case is the short transfer. I extend the comment above the return to say so. The paths stay on Application.StartupPath because the saving line already used it, and the handler's existence test on myApp.AppStartupPath is left as it is. I fix the class summary at the top, which said the file is saved when the field sorts higher. It now says the body is streamed into the temp file with progress and moved into place only then.

In btnCapNhat_Click, I set ProgressBar1 to Minimum and the label to "0 KB" before calling the method, so the display counts up from zero rather than from whatever the designer left there. The comment about the unchecked return value is still accurate: a leftover TeamViewerQS.exe is launched even when this download is skipped or fails. I add a sentence saying that this leftover copy is now always a complete earlier download, never a half-written one.

Here is a concrete case, assuming a bar range of 0 to 100. The server announces 3145728 bytes and the first field sorts above the product version. Today the body is downloaded, decoded, downloaded again and written over the executable, and the dialog stays still until the bar jumps to Maximum. After the change, at 1572864 bytes the label shows "1536 KB" and the bar stands at 50. At the end, the check passes and the temp file is renamed to TeamViewerQS.exe. If the stream instead stops at 2000000 bytes, the method returns false, the temp file is deleted, and any earlier TeamViewerQS.exe is untouched and still launched.

Without a Content-Length header, the estimate is 3500 times 1024, or 3584000 bytes. At 1792000 bytes the bar stands at 50. A larger body simply holds the bar at 99 until the handler fills it. The version semantics are deliberately unchanged. A first field of "10.0" against a product version of "9.0" still sorts lower under CompareString, so nothing is installed and the temp file is discarded.

A test should check several things. A successful download that sorts higher leaves exactly one TeamViewerQS.exe and no TeamViewerQSTempt.exe. A field that sorts equal or lower returns false, leaves an existing executable byte-for-byte unchanged and removes the temp file. A stream shorter than its Content-Length returns false without touching the executable. A missing Update folder gets created. The progress bar never exceeds Maximum minus one during the loop. The test that skips this form when it looks for forms without a help target is unaffected, because the form's type and constructor stay the same.

@@ -1,9 +1,11 @@
 /*
  * Downloads a TeamViewer QuickSupport executable into the Update folder and starts it from a small
- * dialog. The execute button locks the buttons and calls CopyURLToFile. That method reads the
- * remote text, compares its first "|"-separated field with the product version, and saves the file
- * only when the remote field sorts higher. The handler then launches the executable if it is
- * present. A one-shot timer and the hidden refresh button both call ThongBaoPhienBanMoi.
+ * dialog. The execute button locks the buttons and calls CopyURLToFile. That method streams the
+ * remote body once into a temporary file, showing the size and progress as it goes, then compares
+ * the first "|"-separated field of that text with the product version. Only a complete transfer
+ * whose field sorts higher is moved over the executable; otherwise the temporary file is deleted.
+ * The handler then launches the executable if it is present. A one-shot timer and the hidden
+ * refresh button both call ThongBaoPhienBanMoi.
  * CopyURLToFile1 is a separate chunked download through mdUpdateOnline handles that replaces
  * ETAXSIGNUpdate.exe and writes a registry value.
  */
@@ -39,6 +41,10 @@
         private const string TEAMVIEW_URL_DOWNLOAD = "https://downloads.example/TeamViewerQS.exe";
         public const string TEAMVIEW_UPDATE_DOWNLOAD_FILE_COMPLETE = "TeamViewerQS.exe";
         private const string TEAMVIEW_UPDATE_DOWNLOAD_FILE_TEMP = "TeamViewerQSTempt.exe";
+        /// <summary>
+        /// Size of each block copied from the response stream into the temporary file.
+        /// </summary>
+        private const int TEAMVIEW_DOWNLOAD_CHUNK_SIZE = 4096;
 
         private void btnDong_Click(object sender, EventArgs e)
         {
@@ -63,10 +69,14 @@
                 myMouseBusy(this);
                 txtMsg.Text = txtMsg.Text + "\r\nThực hiện download... ";
                 strMsg = txtMsg.Text;
+                // The display starts from zero; CopyURLToFile moves both controls as blocks arrive.
+                ProgressBar1.Value = ProgressBar1.Minimum;
+                lblTotalByte.Text = "0 KB";
                 lblTotalByte.Visible = true;
                 // The returned flag is not checked. The existence test below decides what is
                 // launched, so a TeamViewerQS.exe left from an earlier run is started even when
-                // this download was skipped or failed.
+                // this download was skipped or failed. Because a new copy replaces it only after
+                // a complete download, that earlier copy is never left half-overwritten.
                 CopyURLToFile(TEAMVIEW_URL_DOWNLOAD);
                 ProgressBar1.Value = ProgressBar1.Maximum;
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(myApp.AppStartupPath + @"\Update\TeamViewerQS.exe"))
@@ -190,33 +200,72 @@
             string[] s;
             string entryAssemblyName = Assembly.GetEntryAssembly().GetName().Name;
             bool DownStatus = false;
-            try
-            {
+            string updateFolder = Application.StartupPath + @"\Update";
+            string sTempt = updateFolder + @"\" + TEAMVIEW_UPDATE_DOWNLOAD_FILE_TEMP;
+            string sComplete = updateFolder + @"\" + TEAMVIEW_UPDATE_DOWNLOAD_FILE_COMPLETE;
+            try
+            {
+                // The temporary file lives next to the executable, so the folder must exist.
+                Directory.CreateDirectory(updateFolder);
+                // A temporary file left by an interrupted earlier run is discarded first.
+                DeleteTeamviewTempFile(sTempt);
+                long totalBytes = 0L;
+                long expectedBytes = -1L;
                 using (var wc = new System.Net.WebClient())
                 {
+                    // The response is read only once. Every block goes straight into the
+                    // temporary file, so the executable is never touched while the transfer runs.
+                    using (Stream remote = wc.OpenRead(RemoteUri))
+                    using (var local = new FileStream(sTempt, FileMode.Create, FileAccess.Write))
+                    {
+                        string contentLength = wc.ResponseHeaders == null ? null : wc.ResponseHeaders[System.Net.HttpResponseHeader.ContentLength];
+                        long parsedLength;
+                        if (long.TryParse(contentLength, out parsedLength) && parsedLength > 0L)
+                            expectedBytes = parsedLength;
+                        byte[] buffer = new byte[TEAMVIEW_DOWNLOAD_CHUNK_SIZE];
+                        int bytesRead;
+                        while ((bytesRead = remote.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            local.Write(buffer, 0, bytesRead);
+                            totalBytes = checked(totalBytes + bytesRead);
+                            ShowTeamviewDownloadProgress(totalBytes, expectedBytes);
+                        }
+                    }
+                }
+
+                // A transfer that ends short of its announced length is incomplete and is never
+                // checked or installed. Without a Content-Length header this cannot be told.
+                bool complete = expectedBytes <= 0L || totalBytes == expectedBytes;
+                if (complete)
+                {
                     string currentStatus;
-                    // The whole response body is read as text for the version check.
-                    using (var reader = new StreamReader(wc.OpenRead(RemoteUri)))
+                    // The saved body is read as text for the version check, with the same reader
+                    // defaults the response stream used to be read with.
+                    using (var reader = new StreamReader(sTempt))
                         currentStatus = reader.ReadToEnd();
                     if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(currentStatus, "", false) != 0)
                     {
                         s = Microsoft.VisualBasic.Strings.Split(currentStatus, "|");
                         // CompareString with false is an ordinal text comparison, not a numeric
                         // one. For a remote field "10.0" against ProductVersion "9.0", "1" sorts
-                        // before "9", so nothing is downloaded.
+                        // before "9", so nothing is installed.
                         if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(s[0], Application.ProductVersion, false) > 0)
                         {
-                            // The same URI is fetched a second time, now saved as the executable
-                            // under Application.StartupPath.
-                            wc.DownloadFile(RemoteUri, Application.StartupPath + @"\Update\TeamViewerQS.exe");
+                            // Only now does the downloaded copy replace the executable under
+                            // Application.StartupPath.
+                            if (File.Exists(sComplete))
+                                File.Delete(sComplete);
+                            File.Move(sTempt, sComplete);
                             DownStatus = true;
                         }
                     }
                 }
+                DeleteTeamviewTempFile(sTempt);
             }
             catch (Exception ex)
             {
                 DownStatus = false;
+                DeleteTeamviewTempFile(sTempt);
                 try
                 {
                     ErrorLog.ErrHandle(ex, "CopyURLFile");
@@ -226,7 +275,8 @@
                 }
             }
             // True only when the remote field sorted higher and the file was saved. An empty body,
-            // an equal or lower field, or any exception gives false.
+            // an equal or lower field, a transfer shorter than its announced length, or any
+            // exception gives false.
             return DownStatus;
         }
 
@@ -288,6 +338,29 @@
         {
         }
 
+        /// <summary>
+        /// Shows the bytes received so far in KB and moves the bar in proportion to the expected
+        /// size. Without a Content-Length the size is estimated from
+        /// TEAMVIEW_UPDATE_DOWNLOAD_FILE_SIZE in kilobytes. The bar stops one step below Maximum;
+        /// btnCapNhat_Click fills it once the download returns. Only the two controls are
+        /// repainted, so no other input is processed while the buttons are locked.
+        /// </summary>
+        private void ShowTeamviewDownloadProgress(long totalBytes, long expectedBytes)
+        {
+            lblTotalByte.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Math.Round(totalBytes / 1024d)) + " KB";
+            long estimate = expectedBytes > 0L ? expectedBytes : TEAMVIEW_UPDATE_DOWNLOAD_FILE_SIZE * 1024L;
+            int range = ProgressBar1.Maximum - ProgressBar1.Minimum;
+            if (range > 0)
+            {
+                long step = totalBytes * range / estimate;
+                if (step >= range)
+                    step = range - 1;
+                ProgressBar1.Value = ProgressBar1.Minimum + checked((int)step);
+            }
+            lblTotalByte.Refresh();
+            ProgressBar1.Refresh();
+        }
+
         private void myMouseFree(Form f)
         {
             f.Cursor = Cursors.Default;
@@ -296,6 +369,22 @@
         private void myMouseBusy(Form f)
         {
             f.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Removes the temporary download if it exists. A failure is ignored so that cleanup never
+        /// hides the error that made it necessary.
+        /// </summary>
+        private void DeleteTeamviewTempFile(string sTempt)
+        {
+            try
+            {
+                if (File.Exists(sTempt))
+                    File.Delete(sTempt);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
